Every scan record parses its advertisement payload the moment it is created, even if nobody ever looks at the parsed data. During a busy scan that work is repeated for each received packet, including directed RPA records whose payload is always empty. Creating a record should be cheap, with the parsing cost paid only by code that reads the advertisement data. Readers must still get data matching the payload as it was received, and the same object on every read. It is acceptable that a parsing failure, if one occurs, appears at that read instead of at creation.

The constructor that sets all members ends by building a CyAdvertisementData from advType and advData, so each record pays for a full parse before anyone has asked for it. BelmeRixMgr creates a CyScanRecord for a received record and adds it to a scan result, which puts this on the receive path. Code that filters on RSSI or peer address probably discards many records without ever touching AdvertisementData, and for those the parse and its allocations are pure waste.

The directed RPA case is the clearest example. Its constructor passes a fresh `new byte[0]`, and the present code then constructs a CyAdvertisementData from nothing. That is two allocations per record with no information in either. A zero-length array has no elements to change, so one static instance can safely serve all such records.

The fix I want is to move the parse into the AdvertisementData getter and keep the result in a field. The property keeps its name, type and public getter, so reading code compiles as before. Only the private setter goes, and the constructor assignment that used it goes too. AdvertisementType has a private setter, so no outside code can change the type between creation and the first read, and the getter can hand it to the parser without storing it twice.

Deferring the parse creates one hazard: the caller's array could change before the first read. Today the parser runs while the constructor still holds the bytes, so later reuse of the buffer cannot affect what was parsed. Whether the receive code reuses buffers still has to be checked, but I would rather not depend on it. The constructor therefore takes a clone of any non-empty payload. A flat copy of a short byte array should be considerably cheaper than parsing it into objects. Null and empty arrays are kept as they are, so null still reaches the parser exactly as it was passed, and an empty array is not copied for nothing.

Records are probably created on a receive thread and read on another, so the getter has to tolerate two first reads at once. I considered `Lazy<T>`, but it would need its own object plus a delegate and closure for every record, which gives back part of the saving. A dedicated lock object has a similar cost. `Interlocked.CompareExchange` on the field needs nothing extra: two racing readers may both parse, but only the first result is stored and both return that one. The duplicate parse is rare and harmless, since both work from the same private bytes.

Take a record with payload 02 01 06. Under the present lines, construction parses those three bytes immediately, and AdvertisementData just returns the finished object. Under the new lines, construction clones three bytes and leaves m_parsedAdvData null; the first read parses 02 01 06 and stores the object, and the second read returns that same object. If the caller overwrites its own array with 02 01 04 before the first read, the record still parses 02 01 06. For a directed RPA record, construction refers to the shared empty array and parses nothing until asked.

There is one visible difference in timing. If CyAdvertisementData throws on some payload, that exception now comes from the getter, and because nothing is stored in that case, each further read tries again and throws again. Whether the parser ever throws on malformed input is worth checking, along with any handler around record creation that relies on it. The record also holds its raw copy for its whole life, which is a small price and avoids a race over when to release it.

A test should pin down three things: that two reads of AdvertisementData return the same instance, that changing the source array after construction does not alter what is read, and that a directed RPA record still gives a non-null AdvertisementData. A concurrent first read from several threads, all comparing the reference they receive, would cover the exchange as well.

@@ -1,3 +1,4 @@
+using System.Threading;
 using RensaTor.Common.Base;
 using RensaTor.Common.Datatypes;
 
@@ -8,6 +9,23 @@
     /// </summary>
     public class CyScanRecord
     {
+        #region fields
+        /// <summary>
+        /// Shared payload for records that carry no advertisement data
+        /// </summary>
+        private static readonly byte[] s_noAdvData = new byte[0];
+
+        /// <summary>
+        /// The raw payload as it was received
+        /// </summary>
+        private readonly byte[] m_advData;
+
+        /// <summary>
+        /// The parsed payload, or null as long as AdvertisementData has not been read
+        /// </summary>
+        private CyAdvertisementData m_parsedAdvData;
+        #endregion fields
+
         #region properties
         public BelmeRixAdvEventType AdvertisementType { get; private set; }
 
@@ -19,7 +37,24 @@
 
         public sbyte RSSI { get; private set; }
 
-        public CyAdvertisementData AdvertisementData { get; private set; }
+        /// <summary>
+        /// The parsed advertisement data. It is parsed on the first read; every read returns the same instance.
+        /// </summary>
+        public CyAdvertisementData AdvertisementData
+        {
+            get
+            {
+                if (m_parsedAdvData == null)
+                {
+                    // Readers may race here; the first stored result is the one that all of them return.
+                    Interlocked.CompareExchange(ref m_parsedAdvData,
+                                                new CyAdvertisementData(AdvertisementType, m_advData),
+                                                null);
+                }
+
+                return m_parsedAdvData;
+            }
+        }
         #endregion properties
 
         #region constructors
@@ -42,7 +77,7 @@
         internal CyScanRecord(BelmeRixBdAddress localDeviceAddress,
                      BelmeRixBdAddress peerDeviceAddress,
                      sbyte rssi) :
-            this(BelmeRixAdvEventType.DIRECTED_RPA_ADV, true, localDeviceAddress, peerDeviceAddress, rssi, new byte[0])
+            this(BelmeRixAdvEventType.DIRECTED_RPA_ADV, true, localDeviceAddress, peerDeviceAddress, rssi, s_noAdvData)
         { }
 
         /// <summary>
@@ -62,8 +97,9 @@
             PeerDeviceAddress = peerDeviceAddress;
             RSSI = rssi;
 
-            // Parse the advertisement data
-            AdvertisementData = new CyAdvertisementData(advType, advData);
+            // Parsing waits until AdvertisementData is read. Keep a copy of the payload so that
+            // the caller may reuse its buffer in the meantime.
+            m_advData = (advData == null || advData.Length == 0) ? advData : (byte[])advData.Clone();
         }
         #endregion constructors
     }
